Opening the relic screen or switching to another slot always highlights the first relic in that slot's grid, even when the player has a different relic equipped there. Players have to hunt through the list to see their current relic's level or upgrade cost. When a slot's grid is rebuilt, the relic already equipped in that slot should be selected and centered. The first entry should only be used when nothing in the grid is equipped.

Every rebuild of the grid ends the same way. After the entries for the selected slot are created and the grid and scroll view are repositioned, PopulateCR assigns `SelectedRelic = cmpRelics[0].relic` whenever the list is non-empty. That assignment goes through the property setter, so UpdateInfo fills the panel with the first relic in RelicData order for that slot. It also moves the highlight sprite and centers the scroll view on that entry. The screen opens on the Floor slot and runs this path, and so does every slot switch. The relic the player actually uses is never the one shown unless it happens to be first in the data.

The fix belongs at the point where the default selection is made. The first entry is the right choice only when the slot has nothing equipped in the grid. I want a small private helper that walks `cmpRelics` and returns the first entry whose relic reports `IsEquipped`, or null when none does. PopulateCR then selects that entry's relic and falls back to `cmpRelics[0]` otherwise.

I check `IsEquipped` rather than comparing ids against `SaveManager.ActivePlayer.equippedRelics[(int)SelectedSlot]` myself, for two reasons. Equip already relies on that property, and UpdateInfo uses it to color the equip button. Inside the helper it probably compares the same slot entry that Buy and Equip write. Reusing it keeps the notion of "equipped" in one place. Every entry in the grid belongs to the selected slot, so a match can only be the relic equipped in that slot.

An alternative is to remember the last viewed relic across openings, since `relic` is already static. That would show whatever the player last browsed, not what they use, and it could point to a relic from another slot. The equipped relic is the more useful anchor.

Edge cases:
- If the equipped relic is disabled, it is skipped during population, so it has no entry and the helper returns null. The first entry is then used, as today.
- A slot with no entries still leaves the previous selection untouched, because the `cmpRelics.Count > 0` guard stays.
- A caller may set SelectedRelic right after setting SelectedSlot. The coroutine's final assignment still happens after the end-of-frame wait, as it does now; only the relic it picks differs.
- UpdateInfo still sets `selectedRelicCmp` and the highlight from whichever relic ends up selected, so nothing there needs to change.
- The comment above the final assignment currently says the first entry is selected. It has to describe the new choice.

Example: the Floor slot holds enabled relics A, B and C in data order, and the player has B equipped there. Today, opening the screen selects A, the panel shows A's name and cost, and the highlight sits at A's x. With the change, B is selected, the panel shows B with its Equip button in the header color, and the scroll view centers on B. If nothing in Floor is equipped, both versions select A.

A test should pin down three things: the equipped entry is chosen, the first entry is chosen when nothing is equipped, and an empty slot leaves SelectedRelic unchanged.

@@ -252,6 +252,20 @@
         }
 
     }
+    /// <summary>
+    /// Returns the grid entry whose relic is equipped, or null when no entry in the current grid
+    /// is equipped. Every entry belongs to the selected slot, so a match is that slot's relic.
+    /// </summary>
+    private CmpRelic GetEquippedRelicCmp()
+    {
+        for(int i = 0; i<cmpRelics.Count;i++)
+        {
+            if(cmpRelics[i].relic.IsEquipped)
+                return cmpRelics[i];
+        }
+        return null;
+    }
+
     private IEnumerator PopulateCR()
     {
         // Old entries are removed before the rebuild. The increment clause does i-- then i++, so i
@@ -297,10 +311,14 @@
         grid.Reposition();
         scrollView.ResetPosition();
 
-        // Selecting the first entry triggers UpdateInfo through the property setter. A slot with
-        // no enabled relics leaves the previous selection in place.
+        // Selecting an entry triggers UpdateInfo through the property setter. The relic equipped
+        // in this slot is preferred, and the first entry is used when none in the grid is
+        // equipped. A slot with no enabled relics leaves the previous selection in place.
         if (cmpRelics.Count > 0)
-            SelectedRelic = cmpRelics[0].relic;
+        {
+            CmpRelic equippedCmp = GetEquippedRelicCmp();
+            SelectedRelic = equippedCmp != null ? equippedCmp.relic : cmpRelics[0].relic;
+        }
     }
 
     #region Button Callbacks
